Sales invoice export only recognises its list of templates when the parameter uses Windows line breaks. With plain newlines, several names are read as one nonexistent file, and a line holding only spaces counts as a template. Either line break should work, ignoring blank lines and spaces around names.

The template parameter holds one file name per line, but the present code splits it on CRLF only. Any other line break stays inside the string, so a list with bare LF breaks comes out of Split as a single element. That element is not empty, so it passes the IsNullOrEmpty check and goes through Settings.LocalPath to File.ReadAllText as if it were one path. The check has a related gap: it only skips truly empty lines, so a line with a stray space on it is also taken as a template name.

With the value "a.cshtml\nb.cshtml", the present lines give one name containing a newline, and the read fails because no such file exists. With the wider separators the same value gives "a.cshtml" and "b.cshtml", each read in turn. With "a.cshtml\r\n  \r\n", the present lines give "a.cshtml", two spaces and an empty string; only the last is skipped, and the two spaces go on to the file read, which probably fails as well. Once each line is trimmed before the emptiness test, only "a.cshtml" is left.

I add LF as a second separator next to CRLF instead of using Environment.NewLine, because the breaks in the value depend on how the parameter was typed or stored, not on the machine that runs the export. RemoveEmptyEntries looks tempting, but it would not drop a line of spaces or clean up a padded name, so a check inside the loop is needed anyway. Trimming there handles both, and the trimmed value keeps the name templateFileName, so the read below it stays as it is.

A list with CRLF breaks and no padding gives the same names in the same order as today. The one narrowing is that a template whose file name really begins or ends with a space can no longer be addressed, which I accept for a list edited by hand. Tests should pin down a CRLF list, an LF list, a mix of both, a trailing newline, a line of spaces, and a name with spaces around it. SalesInvoiceExporterFactory creates this class without arguments, and that is unaffected.

@@ -50,14 +50,18 @@
             Engine.Razor = razorEngineService;
 
             string exportFileExtension = ParameterBL.SalesInvoiceExportFileExtension;
-            // Template names are split on CRLF, one per line, and blank lines, such as one left by
-            // a trailing newline, are skipped below.
-            string[] templateFiles = ParameterBL.SalesInvoiceExportTemplateFileName.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+            // Template names are listed one per line. The parameter may hold CRLF or bare LF line
+            // breaks, depending on how it was entered, so both of them end a name. CRLF is listed
+            // first, so that it is matched as a single break.
+            string[] templateLines = ParameterBL.SalesInvoiceExportTemplateFileName.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
 
             bool splitExportPerFile = ParameterBL.SalesInvoiceExportEachInvoiceIndividually;
-            foreach (string templateFileName in templateFiles)
+            foreach (string templateLine in templateLines)
             {
-                if (string.IsNullOrEmpty(templateFileName)) continue;
+                // Spaces around a name are not part of it. A line with nothing else on it, such as
+                // one left by a trailing newline, names no template and is skipped.
+                string templateFileName = templateLine.Trim();
+                if (templateFileName.Length == 0) continue;
 
                 string exportTemplateData = File.ReadAllText(Settings.LocalPath(templateFileName));
                 // In the per-invoice loop the same name is reused, so the template is compiled
